A PMA row whose description reads "No Stiffener" carries no stiffener, yet the row can only say whether its description is empty. Code that needs to know has to compare the text itself. Let a row answer directly whether it names a real stiffener, leaving the existing emptiness check unchanged.

The only question a row answers about its choice today is IsNullOrEmpty, which passes Description.Value to string.IsNullOrEmpty. That covers a row nobody has filled in, but there is a second way to have no stiffener: the placeholder text "No Stiffener". The view models write that text into rows through GetDesignation, Position and Label, and at least one filter leaves such rows out by comparing Position.Value with the literal. With "No Stiffener" in the description, IsNullOrEmpty gives false, so the row looks as filled as one holding a real profile name.

The tempting shortcut is to widen IsNullOrEmpty so that it also catches the placeholder. I don't want that: its name promises a plain emptiness test, and the save-as check that relies on it probably wants a deliberate "No Stiffener" to count as a made choice. A separate question, HasStiffener, keeps both meanings available. I make it a method like its neighbour rather than a property, because a computed property would invite binding while raising no change notification of its own. The placeholder also gets a public constant, NoStiffenerText, so the model's rule has one spelling that callers can adopt when they are next touched; their literals keep working meanwhile.

For the comparison I trim the description and ignore case, since the matcher for PMA items already treats stiffener names that way. Whitespace alone counts as no stiffener. So "No Stiffener" gives false from HasStiffener, as do " no stiffener ", "   " and null, while "L 100x10" gives true. IsNullOrEmpty still gives false for "No Stiffener" and for "   ". This is slightly looser than the exact comparison in the existing filter, which only matters if that filter later moves over to the method.

A test should pin down those values, and in particular that the two methods disagree on purpose for the placeholder: IsNullOrEmpty false and HasStiffener false on the same row. Null needs its own case, because the trim must only be reached once the blank check has passed.

@@ -9,6 +9,15 @@
     /// </summary>
     public class StiffenerModelPMA : BaseItem, IStiffenerRow
     {
+        #region Constants
+
+        /// <summary>
+        /// The description of a row on which no stiffener is placed.
+        /// </summary>
+        public const string NoStiffenerText = "No Stiffener";
+
+        #endregion
+
         #region Private Fields
         private NDataAttribute<double> m_distance;
         private DataAttribute<bool> m_reverse;
@@ -116,6 +125,16 @@
         public DataAttribute<string> SelectedPma => Description;
         public NDataAttribute<double> DistanceAttchmentPt => Distance;
         public bool IsNullOrEmpty() => string.IsNullOrEmpty(Description.Value);
+        /// <summary>
+        /// Tells whether the row names a real stiffener: neither blank nor the "No Stiffener" text, whatever its
+        /// case or surrounding spaces. IsNullOrEmpty, in contrast, takes a "No Stiffener" row as filled.
+        /// </summary>
+        public bool HasStiffener()
+        {
+            string description = Description.Value;
+            return !string.IsNullOrWhiteSpace(description)
+                && !string.Equals(description.Trim(), NoStiffenerText, System.StringComparison.OrdinalIgnoreCase);
+        }
         // A PMA added from the bitmap (AddStiffenerFromBitmap): its number, country, profile on the plate and resource,
         // its sizes, welds and coating, its place name, its web stiffener rows, and its row's stiffener and web height.
         public DataAttribute<int> ID => StiffID;
